The nearest-enemy lookup always returns an enemy as long as one is active, however far away it is. Code that wants something to aim at cannot ask only for enemies close enough to matter, and has to measure the distance again itself. Let callers look for the nearest enemy within a distance they choose and get nothing when none is that close. The existing lookup must keep its results.

GetNearestEnemy starts minDist2 at int.MaxValue and accepts any enemy whose squared distance is below it. In practice that is no limit at all, so an enemy far outside the action is as good an answer as one beside the hero, provided nothing else is nearer. PlayerControl passes the hero's position to this method and uses the result as its target. A caller that only cares about nearby enemies must take the returned actor and work out the distance a second time, and it has to repeat the same truncation to agree with the search.

The starting value of minDist2 is already the natural place for a limit, because the strict comparison rejects whatever is not below it. I therefore move the scan into a protected FindNearestEnemy that receives the starting value, and let GetNearestEnemy pass int.MaxValue as before. A new GetNearestEnemyInRange passes a limit derived from the range. Copying the loop would leave two versions of the truncation and tie rule to keep in step. Checking the distance of GetNearestEnemy's result afterwards would also work, but it measures the same enemy twice. I give the ranged lookup its own name so that the overridden two-argument method keeps its signature and meaning.

Take the point (10, 0) and a single enemy at (13.7, 4.2). The differences truncate to 3 and 4, so dist2 is 25. Today the lookup returns that enemy, and it still does, since 25 is below int.MaxValue. With range 5 the limit is 26 and the enemy is found; with range 4 the limit is 17 and the answer is null. An enemy exactly 900 to the side has dist2 810000: the plain lookup returns it, while a range of 400 gives a limit of 160001 and null.

The added one makes the range inclusive while the comparison stays strict, so the earlier of two equally distant enemies still wins. A negative range needs its own answer, because squaring would make it positive; it returns null. Range 0 still matches an enemy whose truncated differences are both zero. The limit is a long so that squaring a large range cannot wrap. Because of the truncation, the range is slightly generous: the enemy in the example is really about 5.6 away and still counts at range 5. I accept that so both lookups rank enemies by the same measure. dist2 itself remains an int, so separations of tens of thousands of units can wrap just as they do now; levels are probably far smaller than that, and changing it would alter the existing lookup.

A test should pin the inclusive edge with ranges 5 and 4 from the example, null for a negative range, and the tie order. It should also check that the plain lookup still returns a distant enemy that the ranged one refuses.

@@ -1,6 +1,7 @@
 /*
  * Builds meta descriptions for each enemy and boss type this game spawns, and finds the enemy
- * closest to a point. Each CreateMeta method picks an SK_EnemyFactory ID and a hit-point constant.
+ * closest to a point, either at any distance or only within a given range.
+ * Each CreateMeta method picks an SK_EnemyFactory ID and a hit-point constant.
  * For most types it also adds a behaviour seeded with the camera position at that moment. All of
  * them then call CreateMetaEnemy, which asks SK_MetaManager for an MK actor with ENEMY1_TEAM and
  * ALLY1_TEAM as its two team arguments, on the action layer.
@@ -103,8 +104,26 @@
 
     public override Actor GetNearestEnemy (int x, int y)
     {
+        return FindNearestEnemy(x, y, int.MaxValue);
+    }
+
+    public virtual Actor GetNearestEnemyInRange(int x, int y, int range)
+    {
+        // Squaring would turn a negative range into a positive one, so it is answered here.
+        if (range < 0)
+        {
+            return null;
+        }
+        // The search limit is exclusive, so 1 is added to let an enemy exactly at range count.
+        // The long keeps the square of a large range from wrapping.
+        return FindNearestEnemy(x, y, (long)range * range + 1);
+    }
+
+    // Returns the closest active enemy whose squared distance is below limit2, or null if none is.
+    protected virtual Actor FindNearestEnemy(int x, int y, long limit2)
+    {
         // With numActive 0 the loop never runs and null is returned.
-        int minDist2 = int.MaxValue;
+        long minDist2 = limit2;
         Actor nearestEnemy = null;
         for (int i = 0; i < numActive; i++)
         {
@@ -116,7 +135,7 @@
             int distY = (int)(enemy.py - y);
             int dist2 = distX * distX + distY * distY;
             // Strict less-than keeps the earlier enemy in the active list when two are at equal
-            // distance.
+            // distance. Until a first enemy is accepted, minDist2 is still the caller's limit.
             if (dist2 < minDist2)
             {
                 nearestEnemy = enemy;
